A stroke segment stores its start, first pen lift and stop as raw times and point indexes, but cannot say how far it has got, how long it lasted or how many points it covers. Anyone who subtracts the values on an unfinished segment gets nonsense, because unset values look like real ones. A segment should tell whether it has started, ended and stopped, and give milliseconds and point counts for its first stroke and for the whole, with zero until the facts are known. Existing members must behave as before, and the misleading descriptions of these values should be corrected.

The class holds three moments of a segment: the start, the first pen lift, and the stop. Each moment is a time plus a point index, and every accessor simply reads or writes its field. Nothing relates one moment to another, so any question about the segment as a whole is left to whoever holds it. The comments explain the meaning well enough: EndTime is the first pen lift and not the last point, and StopPointIndex is the last point in the segment. The class has the knowledge but offers no way to use it.

The real trap is the unfinished segment. The device code creates a segment, fills in StartPointIndex and StartTime, and only later fills in EndPointIndex and EndTime. Until that happens, the end time is the DateTime default and the end index is 0. Neither value announces itself as missing. The index is worse than the time, because 0 is a perfectly good index for the first point ever captured.

Take a segment that starts at 10:00:00.000 with index 40 and has no lift yet. Today the only route to a point count is to subtract by hand, and 0 minus 40 plus 1 gives -39; subtracting the times gives a negative span of about two thousand years. If the start index is 0, the same arithmetic gives 1, which looks plausible and is wrong. With the new members, the first stroke reports 0 milliseconds and 0 points in both cases, and HasEnded returns false, so a caller can tell an open stroke from an empty one.

Now let that segment be complete: the lift comes at 10:00:01.250 with index 52, and the stop at 10:00:04.000 with index 95. GetFirstStrokeMilliseconds gives 1250 and GetFirstStrokePointCount gives 13, since both boundary points belong to the stroke. GetTotalMilliseconds gives 4000 and GetPointCount gives 56. The raw properties still return exactly what was put into them.

I decide whether a moment has been reached from its time and never from its index. DateTime.MinValue cannot be the time of a real pen event, whereas index 0 can belong to a real point. This also suits the order in which the device code closes a stroke, index first and time second: the stroke counts as ended only once both values are in place. The alternative is a separate flag raised inside each setter, but that would duplicate state the times already carry, and the flag would stay raised if someone reset a time to its default.

Another option is to make the times and indexes nullable, which would express absence honestly. It would also change the types of public properties that other code reads and assigns today, for example where the start and end indexes are passed along as plain integers. That is too much disruption for this need, so the existing properties keep their types, their accessors and their defaults, and the new questions sit beside them.

I make the new members methods and not read-only properties. The class is a plain bean, and it is probably possible that some serializer or data binding walks its public properties. Extra properties could then show up in stored or displayed data without anybody asking for them. Methods avoid that risk altogether, and a call such as GetPointCount also makes it clear that the value is computed from the others and not stored.

Both durations are measured from the start, so one private helper does the subtraction. It returns 0 when the segment has no start or when the given time is not later than the start. The second condition also covers a missing lift or stop, because the default DateTime is the earliest value there is and can never be later than a real start. It covers a system clock moved backwards during writing too, where a negative duration would help nobody. The conversion to long drops any fraction of a millisecond, which matches the whole-millisecond type of ElapsedMilliseconds.

The point counts share a helper in the same way. It treats the given index as included, because the comments describe the end index as the first pen-lift point and the stop index as the last point in the segment. A segment whose lift falls on its very first point therefore counts one point. An index below the start gives 0, as does a segment that never started. The one thing I still want to check is that the device code takes Points.Count before it adds the matching point at both ends; if it took the count afterwards at only one of them, the inclusive count would be off by one.

HasEnded and HasStopped stay independent of each other. It is tempting to insist that a stopped segment must also have ended, but the class has never enforced an order among its values, and a forced stop while the pen is down may well leave the lift unset. In that case the total is still meaningful, while the first stroke truthfully reports zero. Throwing an exception for such a state would turn a harmless question into a failure in the middle of an exam.

Some descriptions need mending along the way, because they explain the very values the new members rest on. Two comments refer to EndDateTime, while the property is called EndTime. The summary above the elapsed-milliseconds field says it is the segment type, although the value is the gap between the previous segment's lift and this segment's start. Once the class also offers real durations, that wrong label would invite people to confuse the pause before a segment with its length, so it should say plainly what it is.

Tests should pin down four states: a fresh object, one that has only started, one with a lift, and one with a stop. The started case deserves a run with start index 0, since that is where naive arithmetic looks right and is not. Beyond that I want the complete example above, a lift on the same index as the start giving a count of one, a stop without a lift, and a stop time earlier than the start giving zero milliseconds. A last check should confirm that assigning and reading the existing properties gives back the same values.

@@ -21,6 +21,24 @@
         }
 
         /// <summary>
+        /// 线段是否已经开始
+        /// </summary>
+        public bool HasStarted()
+        {
+            // An unset time keeps the DateTime default, which no real pen event carries.
+            return _startTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 从线段开始到指定时间的毫秒数
+        /// </summary>
+        private long MillisecondsSinceStart(DateTime time)
+        {
+            // An unset time is the earliest DateTime there is, so it gives 0 as well.
+            return HasStarted() && time > _startTime ? (long)(time - _startTime).TotalMilliseconds : 0;
+        }
+
+        /// <summary>
         /// 线段结束时间(指第一个笔画的弹起时间)
         /// </summary>
         private DateTime _endTime;
@@ -35,6 +53,22 @@
         }
 
         /// <summary>
+        /// 第一个笔画是否已经弹起
+        /// </summary>
+        public bool HasEnded()
+        {
+            return _endTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 第一个笔画的书写毫秒数(尚未弹起时为0)
+        /// </summary>
+        public long GetFirstStrokeMilliseconds()
+        {
+            return MillisecondsSinceStart(_endTime);
+        }
+
+        /// <summary>
         /// 线段停止时间
         /// </summary>
         private DateTime _stopTime;
@@ -43,9 +77,25 @@
         /// </summary>
         public DateTime StopDateTime
         {
-            // Time at which the segment finishes. This comes at or after EndDateTime.
+            // Time at which the segment finishes. This comes at or after EndTime.
             get { return _stopTime; }
             set { _stopTime = value; }
+        }
+
+        /// <summary>
+        /// 线段是否已经停止
+        /// </summary>
+        public bool HasStopped()
+        {
+            return _stopTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 整个线段的毫秒数(尚未停止时为0)
+        /// </summary>
+        public long GetTotalMilliseconds()
+        {
+            return MillisecondsSinceStart(_stopTime);
         }
 
         /// <summary>
@@ -63,6 +113,15 @@
         }
 
         /// <summary>
+        /// 从开始坐标到指定坐标的坐标个数
+        /// </summary>
+        private int CountPointsTo(int pointIndex)
+        {
+            // Both the start point and the given point belong to the range.
+            return HasStarted() && pointIndex >= _startPointIndex ? pointIndex - _startPointIndex + 1 : 0;
+        }
+
+        /// <summary>
         /// 结束坐标索引(指第一个笔画的弹起坐标)
         /// </summary>
         private int _endPointIndex;
@@ -71,9 +130,18 @@
         /// </summary>
         public int EndPointIndex
         {
-            // Index of the first pen-lift point, paired with EndDateTime.
+            // Index of the first pen-lift point, paired with EndTime.
             get { return _endPointIndex; }
             set { _endPointIndex = value; }
+        }
+
+        /// <summary>
+        /// 第一个笔画的坐标个数(尚未弹起时为0)
+        /// </summary>
+        public int GetFirstStrokePointCount()
+        {
+            // An unset index is 0, which is also a valid index, so the time decides.
+            return HasEnded() ? CountPointsTo(_endPointIndex) : 0;
         }
 
         /// <summary>
@@ -91,7 +159,15 @@
         }
 
         /// <summary>
-        /// 片段类型
+        /// 整个线段的坐标个数(尚未停止时为0)
+        /// </summary>
+        public int GetPointCount()
+        {
+            return HasStopped() ? CountPointsTo(_stopPointIndex) : 0;
+        }
+
+        /// <summary>
+        /// 与上一线段的间隔毫秒数(不是本线段的时长)
         /// </summary>
         private long _elapsedMilliseconds;
         public long ElapsedMilliseconds
